Laying a path is slow: each use of the path item puts down exactly one tile at the player's action cell, so a wide or long walkway takes one use per cell. Let a designer set, in the Inspector, a width and height for the block of path laid by one use, running right and up from the action cell. Each tile still costs one item, occupied cells in the block are skipped, and a block never lays more tiles than the selected stack holds. An occupied action cell still places nothing. By default one use must keep laying a single tile.

The header comment describes the placing half of this class plainly: with no detail, primaryAction creates a new object at the player's action cell if that cell has no hasObject flag. The body matches that. It truncates the action position to a cell, makes one call to GameManager.createObjectOnTileM, and then takes one item with NoOfItem-- on the selected HUD stack. Nothing in that sequence has any notion of more than one cell, so a walkway three cells wide needs three separate uses, with the player repositioned for each one. For an object whose whole point is to cover ground, that is the obvious thing to improve.

I want the extent to be data, not a new action string. primaryAction already distinguishes "Pickage" from the empty detail, and adding a third detail would require whoever calls it to know about it. A public Vector2Int on the component, placementSize, can be set on the object in the Inspector and leaves the call signature alone. Its default is one by one, so objects that have never had the value set keep laying a single tile.

The next question is what the size is measured from. Centring the block on the action cell is tempting, but it is ambiguous for even sizes and could reach back over the cell the player stands on. I anchor it at the action cell and grow it to the right and up, which gives every size one clear meaning. The offsets are added to the already truncated cell, not to the raw position. That way a position such as x = -2.7, which truncates to -2, yields -2, -1 and 0 for a width of three, with no gap or overlap around zero.

I keep the existing placement of the first tile as it is and fill in the rest afterwards, instead of turning the whole branch into one loop. The action cell then remains the gate: if it is occupied, nothing is laid, whatever the size. The player aims at that cell, so having tiles appear beside it after an apparently refused placement would be confusing. The other cells are softer: each one is tested against the same hasObject property, and an occupied one is simply passed over. To avoid spelling the property name twice I lift the local hasObjectKey to a private constant of the same name and value.

Stock needs the most care. Today one tile costs one item, and the cost is charged after the object exists. With a block, I have to stop before the tiles outnumber the stack. placeRestOfArea reads NoOfItem once at its start, before anything has been charged, and counts the first tile as one already spent, hence the comparison of added + 1 with inStack. The caller then subtracts the total in one go. Charging inside the loop would also work arithmetically, but the selected item probably reacts when its count reaches zero, and I prefer not to have it change while I am still using it.

Take an action position of (4.6, 2.3) and a stack of 10. The present code creates one object at (4, 2) and leaves 9 items. With placementSize at (1, 1) the new code does the same, because the helper finds no other cell and returns 0. With (3, 1) it creates objects at (4, 2), (5, 2) and (6, 2) and leaves 7. If (5, 2) is occupied, only the outer two are laid and 8 remain. If the stack holds 2, the tiles at (4, 2) and (5, 2) are laid, the third is refused and the count ends at 0.

A zero or negative width or height needs no special handling: the loops never reach a further cell and the action tile alone is placed. Every new object is created with the same basicType and basicId as the first. That matters elsewhere, because Crocodile and Winedevice recognise a path by the type "Object" and the id "Pathway", so the additional tiles count as path for both. By the header's description each object marks its own cell on Start and is picked up individually, so returning a block gives back one item per tile.

One point still has to be checked. The action position probably comes already limited to places the player may build on, while the neighbouring cells are only tested for hasObject, and a missing value there reads as 0, meaning free. Near the edge of a map a large block could therefore land where a single tile would not. The default is unaffected, but whoever raises the size should try it there.

Tests should pin down the default first: one object, one item fewer. Then I would cover a 3 by 1 block, an occupied neighbour, an occupied action cell with a larger size, and a stack smaller than the block, checking both the cells created and the remaining count. The placement sound sits after the charge and plays once per use, not once per tile.

@@ -2,12 +2,18 @@
  * Places or picks up a path tile at a tile position. On Start the object clears its own sprite and
  * marks its truncated cell in FarmingGrid's path layer. primaryAction with "Pickage" returns the
  * item to the first bag, destroys the object and clears the path tile. With no detail it creates a
- * new object at the player's action cell if that cell has no hasObject flag.
+ * new object at the player's action cell if that cell has no hasObject flag. A placementSize above
+ * 1 x 1 then also fills the free cells to the right of and above it, at one item per tile.
  */
 using UnityEngine;
 
 public class Pathway : BasicObject
 {
+    // Width and height, in cells, of the block laid by one use. It runs right and up from the
+    // player's action cell; 1 x 1 lays a single tile.
+    public Vector2Int placementSize = Vector2Int.one;
+
+    private const string hasObjectKey = "hasObject";
 
     void Start()
     {
@@ -20,7 +26,8 @@
 
     public override void primaryAction(string actiondetail = "")
     {
-        // "Pickage" picks the tile back up; the bag's own call (no detail) places a new one.
+        // "Pickage" picks this one tile back up; the bag's own call (no detail) places new ones,
+        // as many as placementSize and the selected stack allow.
         if (actiondetail.Equals("Pickage"))
         {
             if (Player.intance.getPlayerActionPosition() != null)
@@ -54,8 +61,6 @@
             Debug.Log("pos" + pos);
             if (pos != null)
             {
-                string hasObjectKey = "hasObject";
-
                 Vector2 currentPosition = new Vector2((int)pos.Value.x, (int)pos.Value.y);
                 var hasObjectPos = new Vector3Int((int)pos.Value.x, (int)pos.Value.y, 0);
 
@@ -67,9 +72,11 @@
                 {
                     GameObject pathway = GameManager.createObjectOnTileM(currentPosition, basicType, basicId);
 
-                    // One item is taken from the selected HUD stack only after the object has been
-                    // created.
-                    HUDBagPack.intance.currentSelectedHUDItem.NoOfItem--;
+                    int placed = 1 + placeRestOfArea(hasObjectPos);
+
+                    // One item per tile is taken from the selected HUD stack, in one step and only
+                    // after all the objects have been created.
+                    HUDBagPack.intance.currentSelectedHUDItem.NoOfItem -= placed;
 
                     GameObject.Find("PlacementAudio").GetComponent<AudioSource>().Play();
                 }
@@ -78,4 +85,38 @@
         }
 
     }
+
+    // Fills the rest of the placementSize block once the action cell has its tile. Occupied cells
+    // are skipped. Returns the number of tiles added, not counting the one on the action cell.
+    int placeRestOfArea(Vector3Int actionCell)
+    {
+        int inStack = HUDBagPack.intance.currentSelectedHUDItem.NoOfItem;
+        int added = 0;
+
+        for (int y = 0; y < placementSize.y; y++)
+        {
+            for (int x = 0; x < placementSize.x; x++)
+            {
+                if (x == 0 && y == 0)
+                {
+                    continue;
+                }
+
+                // The tile on the action cell has not been taken from the stack yet, hence + 1.
+                if (added + 1 >= inStack)
+                {
+                    return added;
+                }
+
+                var cell = new Vector3Int(actionCell.x + x, actionCell.y + y, 0);
+                if (GameManager.mGridInfo.GetPositionProperty(cell, hasObjectKey, 0) != 1)
+                {
+                    GameManager.createObjectOnTileM(new Vector2(cell.x, cell.y), basicType, basicId);
+                    added++;
+                }
+            }
+        }
+
+        return added;
+    }
 }
